Each grid row shows a bracketed hint under three of its inputs: the minimum number of installments, the minimum amount per installment and the allowed dates. When the row has nothing in the matching field, the brackets and caption still appear around nothing, for example "(Min. Installments:)". This reads like a rule whose value failed to load. Show a hint's brackets and caption only when there is a value to go with them. Rows that do have values, including zero, should look exactly as they do now, and existing control IDs must stay available.

Three cells in this grid end with the same construction: an opening parenthesis label, a caption label with the lblFld class, a label bound to a field of the row, and a closing parenthesis label. Only the bound label depends on the data. The other three have fixed text and are added unconditionally, so they render whatever the row contains.

The bound label gets its text from Convert.ToString over this.Eval(field). A DBNull or null field becomes an empty string there, which is a sensible result for the label alone but leaves the surrounding text stranded. A row with MinNoOfInstallment equal to 12 reads "(Min. Installments:12)", which is right. A row where that field is DBNull reads "(Min. Installments:)". The same thing happens with "(Min. Amount Per Installment:)" and "(Allowed Dates:)". A customer cannot tell from that whether there is no minimum or whether something went wrong.

The natural place for the rule is one helper that builds the whole hint, because the decision concerns four labels together and none of them can make it alone. I give it the IDs, the caption and the field, and it creates the labels through the existing __Label and __BoundLabel, adds them in the order they have today, and ties the fixed ones to the value. The three cell builders then each make a single call, and the rule cannot drift between them.

I consider making the decision inside the DataBinding handler, where the text is first assigned. The weakness is timing: a row event handler in the code-behind may well write to one of these labels after the row is bound, the allowed dates being the likeliest candidate, and I would then have hidden the caption of a value that does appear. Deciding in the value label's PreRender looks at the text that is about to be rendered, whoever put it there. That also covers a postback where the grid is not bound again and the text comes back from view state.

I also consider not adding the labels at all when the value is missing. That cannot work here, since the cells are built before their row is bound, and it would make the control tree differ between rows, which view state restoration does not tolerate well. It would also break any FindControl on those IDs. Setting Visible to false keeps every control in the tree under its present ID.

The value label itself stays visible even when it is empty. It contributes only an empty span, so nobody sees it, and client script that looks the element up to read a minimum still finds it, exactly as today. Whether such script exists I would still have to check, but leaving that element in the page costs nothing. The three fixed labels do disappear from the rendered HTML for such a row, so a script or stylesheet that reaches for one of those by client ID would notice. I think that is unlikely for a parenthesis or a caption.

The new code only ever hides; it never sets Visible to true. If the code-behind already hides one of these labels for its own reasons, that choice is respected. The price is a narrow case: a hidden caption is remembered in view state, so if later code writes a value into the same row without binding the grid again, the caption stays hidden. Binding creates fresh rows with visible labels, so the usual path recovers by itself, and I accept the limitation.

What counts as nothing needs a precise answer. I trim the text and test its length, so a field of blanks, which a fixed-width character column can deliver, is treated like an empty one. Zero is a value: an amount of 0 still reads "(Min. Amount Per Installment:0)", because I have no grounds for deciding that zero means no limit. For DBNull the brackets and caption are gone and the cell shows just its input. The line break above the hint is a literal and remains, so the cell keeps that break either way.

Nothing outside has to move. The SIP transaction page holds this control in its SysOEGridUC field and creates it with the parameterless constructor or through the web object activator, and neither is affected. The new helper is private. The comment about StartDate taking the current culture's format is still true and stays beside the call, while the summary of the installments cell and the overview at the top need a sentence on the new behaviour.

A test should bind the grid to two rows, one with 12, 500 and a start date and one with DBNull in all three fields, and render it. The first row should contain the three full hints with the same markup as before. The second should contain none of the captions or parentheses, yet FindControl should still return every label. I would add a row with 0 and one with blanks to pin the boundary, and a postback without binding to confirm that the hints stay as they were.

@@ -4,8 +4,9 @@
  * The GridView gets five template columns. Each column's item template is a delegate that fills a
  * row's cell with literals, labels, disabled text boxes, hidden fields or a date-picker user
  * control. Labels and one hidden field take their values from the bound row through Eval in
- * DataBinding handlers, so they are empty until the grid is data-bound. The grid and the hidden
- * field are also stored in the inherited fields gvSysDetails and hidCurrentDate.
+ * DataBinding handlers, so they are empty until the grid is data-bound. The hints under the entry
+ * controls hide their caption and parentheses in a row that has no value for them. The grid and
+ * the hidden field are also stored in the inherited fields gvSysDetails and hidCurrentDate.
  */
 namespace ASP
 {
@@ -81,6 +82,34 @@
             return @__ctrl;
         }
 
+        /// <summary>
+        /// Adds a cell's hint: a caption and the row's field, wrapped in parenthesis labels. In a
+        /// row where the value label has nothing to show, the caption and the parentheses are
+        /// hidden, so no empty hint is rendered.
+        /// </summary>
+        private void @__AddHint(Control parent, string openId, string captionId, string caption, string valueId, string field, string closeId)
+        {
+            Label openLabel = this.@__Label(openId, null, "(");
+            Label captionLabel = this.@__Label(captionId, "lblFld", caption);
+            Label valueLabel = this.@__BoundLabel(valueId, field);
+            Label closeLabel = this.@__Label(closeId, null, ")");
+            // Decided at PreRender rather than while binding, so that text assigned after the
+            // row's DataBind, or restored from view state on a postback, is taken into account.
+            valueLabel.PreRender += delegate (object sender, System.EventArgs e)
+            {
+                if (((Label)sender).Text.Trim().Length != 0) return;
+                // The labels are only hidden, never shown again, so a label hidden elsewhere
+                // stays hidden. The empty value label keeps rendering its own element.
+                openLabel.Visible = false;
+                captionLabel.Visible = false;
+                closeLabel.Visible = false;
+            };
+            @__Add(parent, openLabel);
+            @__Add(parent, captionLabel);
+            @__Add(parent, valueLabel);
+            @__Add(parent, closeLabel);
+        }
+
         private TextBox @__TextBox(string id, int maxLength)
         {
             TextBox @__ctrl = new TextBox();
@@ -138,17 +167,15 @@
         /// <summary>
         /// Fills the installments cell with an entry box, a line break and the row's
         /// MinNoOfInstallment wrapped in parenthesis labels; with a bound value of 12 the adjacent
-        /// labels read (Min. Installments:12).
+        /// labels read (Min. Installments:12). Without a value only the box and the line break
+        /// remain to be seen.
         /// </summary>
         private void @__BuildInstallments(Control @__ctrl)
         {
             @__AddText(@__ctrl, "\n                    ");
             @__Add(@__ctrl, this.@__TextBox("txtNoOfInst", 5));
             @__AddText(@__ctrl, "\n                    <br />\n                    ");
-            @__Add(@__ctrl, this.@__Label("Label1", null, "("));
-            @__Add(@__ctrl, this.@__Label("lblNoOfInstTxt", "lblFld", "Min. Installments:"));
-            @__Add(@__ctrl, this.@__BoundLabel("lblNoOfInst", "MinNoOfInstallment"));
-            @__Add(@__ctrl, this.@__Label("Label2", null, ")"));
+            this.@__AddHint(@__ctrl, "Label1", "lblNoOfInstTxt", "Min. Installments:", "lblNoOfInst", "MinNoOfInstallment", "Label2");
             @__AddText(@__ctrl, "\n                ");
         }
 
@@ -161,10 +188,7 @@
             @__AddText(@__ctrl, "\n                    ");
             @__Add(@__ctrl, this.@__TextBox("txtInstAmount", 14));
             @__AddText(@__ctrl, "\n                    <br />\n                    ");
-            @__Add(@__ctrl, this.@__Label("Label3", null, "("));
-            @__Add(@__ctrl, this.@__Label("lblAmtperInstTxt", "lblFld", "Min. Amount Per Installment:"));
-            @__Add(@__ctrl, this.@__BoundLabel("lblAmtperInst", "MinInstallmentAmount"));
-            @__Add(@__ctrl, this.@__Label("Label4", null, ")"));
+            this.@__AddHint(@__ctrl, "Label3", "lblAmtperInstTxt", "Min. Amount Per Installment:", "lblAmtperInst", "MinInstallmentAmount", "Label4");
             @__AddText(@__ctrl, "\n                ");
         }
 
@@ -188,12 +212,9 @@
             @__AddText(@__ctrl, "\n                    ");
             @__Add(@__ctrl, DateTimeUC);
             @__AddText(@__ctrl, "\n                    <br />\n                    ");
-            @__Add(@__ctrl, this.@__Label("Label5", null, "("));
-            @__Add(@__ctrl, this.@__Label("Label6", "lblFld", "Allowed Dates:"));
             // The row's StartDate is shown through Convert.ToString, so a DateTime value takes the
             // current culture's format, not the picker's dd-MM-yyyy.
-            @__Add(@__ctrl, this.@__BoundLabel("lblStartDate", "StartDate"));
-            @__Add(@__ctrl, this.@__Label("Label7", null, ")"));
+            this.@__AddHint(@__ctrl, "Label5", "Label6", "Allowed Dates:", "lblStartDate", "StartDate", "Label7");
             @__AddText(@__ctrl, "\n                ");
         }
 
